The energy meter can end up below zero. The drain that runs while the player drags keeps running as long as at least 0.1 energy is left, but each frame it takes 3 × the frame time in one step. On a slow frame that step is larger than what remains, so energy goes negative and the bar shrinks further than the energy it stands for. On a fast frame it stops with a leftover sliver that can never be spent. The drain should empty the meter to exactly zero and stop there. Spawn costs and the drain should follow one rule, so the bar and the energy stay in step and the bar's width never goes negative.

There are two ways to spend energy here. `SpawningAnimals` takes a fixed cost when an ally spawns: 4 for a cat, 2 for a dog, 1 for a mouse and 7 for an elephant. `MoveMeterSubs` drains energy continuously, and `InputControler` probably calls it every frame while some input is held. Both keep the same ratio, where each energy point removes 0.1 from the meter bar's x scale. Each does its own arithmetic on a `Temp` copy of `_Meter.transform.localScale`, though, and only the spawn path can rely on a guard that matches the cost.

The spawn branches are guarded correctly. Each one checks `_Meter.EnergyMeter >= cost` before it subtracts `cost`, so a spawn never pushes the energy below zero. The drain has the problem. Its guard is `_Meter.EnergyMeter >= 0.1f`, but the amount it subtracts is `3 * Time.deltaTime`, and that has nothing to do with 0.1. The threshold and the step size are unrelated, so the outcome depends on the frame rate.

Take a slow frame of 0.1 seconds with 0.12 energy left. The guard passes because 0.12 ≥ 0.1. Energy becomes 0.12 − 0.3 = −0.18, and the bar loses 0.3 × 0.1 = 0.03 on x, which is 0.018 more than the 0.012 that the real energy accounted for. On the next frame −0.18 fails the guard and the drain stops, leaving a negative meter. Any later spawn then needs extra recharge just to get back to zero, and the bar is now narrower than 0.1 × energy would say. If the bar was already thin, the scale can go negative, and Unity draws a negative scale mirrored instead of empty.

Now take a fast frame of about 0.0167 seconds, where the step is about 0.05, starting from 0.08 energy. The guard fails at once, and 0.08 energy plus a 0.008-wide sliver of bar stay there for good. The cheapest spawn costs 1, so that remainder can never be spent. It is only a visual leftover, but it means the meter is never really empty when it should be.

The fix I want is one spending routine that both paths use. It takes a requested amount and first clamps it to the energy actually left. If nothing is left to take it does nothing. Otherwise it subtracts that amount from `_Meter.EnergyMeter` and shrinks the bar's x by the amount times 0.1, keeping the x at or above zero. With the clamp done in one place, a slow drain frame ends at exactly zero energy, and the bar moves by exactly the energy taken. The drain guard then becomes "any energy left" instead of "at least 0.1", so the last partial step empties the meter instead of stranding a remainder.

Under the new rule, the slow-frame example gives this: 0.12 energy, a requested 0.3, clamped to 0.12, so energy lands on 0 and the bar loses 0.012. The fast-frame example with 0.08 left now runs, since 0.08 > 0. It requests about 0.05, the clamp does not cut in, and energy drops to about 0.03. The next frame requests about 0.05 again, is clamped to 0.03, and energy reaches 0. After that the guard is false and nothing more happens.

I considered a smaller fix that only clamps inside `MoveMeterSubs`, for example by taking the minimum of the step and the remaining energy there and leaving the spawn branches as they are. That would stop the negative energy, but the file would still have five separate copies of "subtract energy, subtract a tenth of it from `Temp.x`, write `Temp` back". The spawn branches would still write the bar without a floor. Moving the ratio into one private constant and one routine keeps the 0.1-per-point rule in a single place, which is what the class summary promises. That matters more than saving a few lines.

I also considered setting the bar's x directly from `EnergyMeter × 0.1` on every change, which would remove drift completely. I don't know whether the bar's full width really equals 0.1 × the maximum energy, or whether `Meter` grows the bar in its own way while it recharges. Overwriting the scale from energy could therefore change how a full bar looks. Shrinking by the exact energy taken keeps today's relative behaviour and only removes the overshoot.

For the spawn branches nothing visible changes in the normal case. The guard still guarantees the clamp never cuts a cost, so a cat still takes 4 energy and 0.4 of bar, a dog 2 and 0.2, a mouse 1 and 0.1, an elephant 7 and 0.7. The sound, the instantiation and the elephant counter stay where they are in each branch. The shared `Temp` at the top of the `CanInst` block goes away. So does the unconditional write-back before `CanInst = false`, along with the comment explaining that the write-back was harmless when nothing spawned. When no branch matches, nothing touches the scale, which is the same result as writing back an unchanged copy. The comment that lists cost and bar shrink per type is still true and stays with the branches.

The one behavioural difference on the spawn side is the floor on the bar. If the bar had already drifted narrower than the energy suggests, a spawn used to be able to push its x below zero. Now it stops at zero. I consider that part of the same fix. A negative bar width is never meaningful for this meter.

There are a few edge cases. A `Time.deltaTime` of zero, for example while the game is paused with a zero time scale, requests 0. The routine returns early, which matches the old net effect of subtracting zero. If `EnergyMeter` is already negative from some other source, the clamp makes the requested amount negative, and the early return makes sure the drain never adds energy back. `EnergyMeter` is probably a float, given the `0.1f` comparison and the `Time.deltaTime` subtraction, so a float parameter fits it without casts. That assumption still has to be checked against `Meter`. `Mathf.Max` comes from `UnityEngine`, which the file already imports.

No public name changes. `SpawningAnimals(Collider, Vector3)` and `MoveMeterSubs()` keep their signatures, so `InputControler`'s calls compile as before. The sample program only assigns `_Sound` and `AllySpawning`, and neither of those changes. The new routine and the ratio constant are private. The class summary gets one extra sentence saying that neither the energy nor the bar goes below zero, and the drain's comment says that the final step takes only what is left.

A test should pin down a few things. Starting `MoveMeterSubs` from 0.12 energy with a large frame time must leave exactly 0 energy and reduce the bar by 0.012, not go negative. Starting from 0.08 with a small frame time must reach 0 within a couple of calls and then stop changing both values. A cat spawn from 4 energy must leave 0 energy and a bar 0.4 narrower. A spawn or drain on a bar whose x is already smaller than the shrink must leave x at 0 rather than negative. Finally, selecting a type through a tagged collider must still not spawn on the same call.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns the selected ally at pos when the collider is a spawning area. Each energy point spent
-/// shrinks the meter bar by 0.1 on x.
+/// shrinks the meter bar by 0.1 on x. Neither the energy nor the bar width goes below zero.
 /// </summary>
 public class Pointer : MonoBehaviour
 {
@@ -21,6 +21,9 @@
 
     public Sound _Sound;
     public int ElephantCounter;
+
+    // Bar width removed on x for each energy point spent.
+    private const float BarPerEnergy = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -54,17 +57,13 @@
 
         if (CanInst)
         {
-            // Temp is written back even if nothing spawned, which leaves the bar unchanged in that
-            // case.
-            Vector3 Temp = _Meter.transform.localScale;
             // Cost and bar shrink per type: Cat 4/0.4, Dog 2/0.2, Mouse 1/0.1, Elephant 7/0.7.
+            // The bar is only touched when something spawns.
             if (_InputControler.MyType == GameMnrg.AnimalType.Cat && _Meter.EnergyMeter >= 4)
             {
                 Instantiate(AllySpawning[0],
                     pos, Quaternion.identity);
-                _Meter.EnergyMeter -= 4;
-
-                Temp.x -= 0.4f;
+                SpendEnergy(4);
 
                 _Sound.SetObject.clip = _Sound.ac_SetObj;
                 _Sound.SetObject.Play();
@@ -74,9 +73,7 @@
             {
                 Instantiate(AllySpawning[1],
                     pos, Quaternion.identity);
-                _Meter.EnergyMeter -= 2;
-
-                Temp.x -= 0.2f;
+                SpendEnergy(2);
 
                 _Sound.SetObject.clip = _Sound.ac_SetObj;
                 _Sound.SetObject.Play();
@@ -86,9 +83,7 @@
             {
                 Instantiate(AllySpawning[2],
                     pos, Quaternion.identity);
-                _Meter.EnergyMeter -= 1;
-
-                Temp.x -= 0.1f;
+                SpendEnergy(1);
 
                 _Sound.SetObject.clip = _Sound.ac_SetObj;
                 _Sound.SetObject.Play();
@@ -115,15 +110,12 @@
 
                 Instantiate(AllySpawning[3],
                     pos, Quaternion.identity);
-                _Meter.EnergyMeter -= 7;
-
-                Temp.x -= 0.7f;
+                SpendEnergy(7);
 
                 _Sound.SetObject.clip = _Sound.ac_SetObj;
                 _Sound.SetObject.Play();
             }
 
-            _Meter.transform.localScale = Temp;
             CanInst = false;
         }
 
@@ -150,14 +142,35 @@
 
     public void MoveMeterSubs()
     {
-        Vector3 Temp = _Meter.transform.localScale;
         // Energy drains at 3 per second and the bar at 0.3 per second, which keeps the
-        // 0.1-per-point ratio.
-        if (_Meter.EnergyMeter >= 0.1f)
+        // 0.1-per-point ratio. The last step takes only what is left, so the meter stops at
+        // exactly zero instead of going below it or keeping a remainder.
+        if (_Meter.EnergyMeter > 0f)
         {
-            _Meter.EnergyMeter -= 3 * Time.deltaTime;
-            Temp.x -= (0.03f * 10) * Time.deltaTime;
-            _Meter.transform.localScale = Temp;
+            SpendEnergy(3 * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Takes amount from the energy meter and shrinks the bar by 0.1 on x per point actually
+    /// taken. The amount is limited to the energy left, and the bar width never goes below zero,
+    /// so the energy and the bar stay in step.
+    /// </summary>
+    void SpendEnergy(float amount)
+    {
+        if (amount > _Meter.EnergyMeter)
+        {
+            amount = _Meter.EnergyMeter;
+        }
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        _Meter.EnergyMeter -= amount;
+
+        Vector3 Temp = _Meter.transform.localScale;
+        Temp.x = Mathf.Max(0f, Temp.x - amount * BarPerEnergy);
+        _Meter.transform.localScale = Temp;
+    }
 }
